A calculated resource in a budget item can take its base from one resource type or, when its base is left blank, from every non-calculated resource. There is nothing in between. A charge on labor and equipment together cannot be expressed, and writing both names yields a base of zero with no warning.

Let a base name several types, separated by "+", "," or ";". Since a misspelled name would then give a believable but short price, the item should also tell the row which names in its bases are not resource types. Single-type and blank bases must keep their present results.

RefreshCosts gives each calculated resource a UnitPrice equal to the sum of TotalPrice over the non-calculated resources that IsInBase accepts. IsInBase has only two ways to say yes: the CalculationBase is blank, or the whole trimmed text equals the name of the resource's type, ignoring case. So the choice today is one type or everything.

The cause of the zero is that whole-text comparison. If a base reads "Labor + Equipment", no resource type has that name, every comparison fails, and the sum over an empty selection is 0. The calculated resource then takes a unit price of 0, and nothing in RefreshCosts separates that from a base that is honestly empty. The user sees a price that is too low and no hint why.

I want the text to be read as a list of names. Splitting on '+', ',' and ';' covers the ways people naturally write such a list, and trimming each piece keeps the tolerance to surrounding spaces that the present Trim gives. A resource is in the base when its type is any of the names, still compared without regard to case.

The other route would be to change CalculationBase itself into a collection of types. That would reach into BudgetResource, and probably into whatever saves and edits it, for a need that the existing string can already carry. Keeping the string means a base with a single name is simply a list of one, so stored values such as "Labor" need no conversion. Splitting a charge into two calculated resources, one per type, is possible today, but it makes the user maintain the same percentage twice.

Take an item with non-calculated resources whose TotalPrice values are 100 for Labor, 40 for Equipment and 200 for Material, plus one calculated resource. With the base "Labor", the present code gives 100, and the new code gives 100 too. With a blank base, both give 340. With "Labor + Equipment", the present code gives 0 and the new code gives 140. Naming a type twice, as in "Labor, labor", gives 100, because the question asked of each resource is whether it belongs, not how many times it is named.

Lists do bring a new danger. With "Labor + Equipo" the present code gives 0, which is at least conspicuous. Once the names are read separately, Labor matches and Equipo does not, so the result is 100: a plausible figure that silently lacks 40. I don't want to ship the list without a way to see that, so the item exposes the names that match no type, plus a yes-or-no form that a row can bind to easily. In this example the list holds just "Equipo".

Reporting seems better to me than throwing or discarding the whole base. The text is probably typed by hand, and RefreshCosts runs in the middle of model updates, so an exception there would interrupt them over a typo. Forcing the base to 0 whenever one name is wrong would hide which name it is. Adding up what is understood and naming what is not gives the user something concrete to correct.

The valid names come from the ResourceType enum itself instead of a handwritten list, so a type added later is recognised without touching this class. They are read once into a static array, since they cannot change while the program runs. The list of unknown names, by contrast, is worked out on each read, in the same spirit as the neighbouring cost properties. It follows the order of the resources and removes repeats without regard to case, so two resources with the same mistake produce one entry.

Two boundary texts need care. A blank base means all types, and I keep that apart from an empty list by representing it as null, which IsInBase accepts for every resource. A base made only of separators, such as "+", is not blank: today it matches nothing and gives 0. Had I treated the empty result of the split as "no restriction", it would suddenly give 340. It stays at 0, and the whole text is reported as unknown so that it shows up as well. A trailing separator is harmless: "Labor +" reads as Labor.

Rows learn of changes through notifications, so RefreshCosts raises the two new properties right after NotifyCosts. I put them there and not inside NotifyCosts because the latter is also called by the Quantity setter, and a different quantity cannot alter which names are unknown. The cost notifications keep their place and come first. Anything that postpones RefreshCosts postpones these notices as well, which is consistent with how the prices behave.

The summary on RefreshCosts has to change along with the behaviour, since it speaks of the one type that CalculationBase names. It should spell out the separators, the meaning of a blank base and what happens to an unrecognised name, because that method is where someone will look for the rules. Whether the editing screen lets people type a base freely or offers a fixed choice still has to be checked; the model can accept lists in either case.

Tests should pin the sums of 100, 340 and 140 for the single, blank and combined bases, with each of the three separators and with mixed case. They should also pin the partial sum of 100 together with the reported "Equipo", the 0 and the report for "+", and an empty report for valid and blank bases. One more should listen to PropertyChanged across a call to RefreshCosts and expect both new property names. The existing budget tests include one that expects a computed unit cost of 121, and that figure should hold untouched.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed class BudgetItem : INotifyPropertyChanged
 {
+    /// <summary>Separadores entre los tipos de una base de cálculo compuesta, como "Labor + Equipment".</summary>
+    private static readonly char[] BaseSeparators = { '+', ',', ';' };
+
+    /// <summary>Nombres de tipo de recurso que una base de cálculo puede citar.</summary>
+    private static readonly string[] BaseTypeNames = Enum.GetNames<ResourceType>();
+
     private string _code = "";
     private string _typeName = "";
     private string? _customName;
@@ -49,6 +55,20 @@
     public double LaborTotal => TotalOf(ResourceType.Labor);
     public double EquipmentTotal => TotalOf(ResourceType.Equipment);
     public double SubcontractTotal => TotalOf(ResourceType.Subcontract);
+
+    /// <summary>
+    /// Nombres citados en las bases de los recursos calculados que no son ningún tipo de recurso,
+    /// sin repetir y en el orden de los recursos. No aportan nada a la base, así que mientras haya
+    /// alguno el precio de la partida puede estar incompleto.
+    /// </summary>
+    public IReadOnlyList<string> UnknownBaseNames => Resources
+        .Where(r => r.IsCalculated)
+        .SelectMany(r => UnknownNamesIn(r.CalculationBase))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>Indica si algún recurso calculado cita en su base un tipo que no existe.</summary>
+    public bool HasUnknownBaseNames => UnknownBaseNames.Count > 0;
 
     /// <summary>Recursos de la partida; cada uno lleva a esta partida en <see cref="BudgetResource.Parent"/>.</summary>
     public ObservableCollection<BudgetResource> Resources { get; private set; } = new();
@@ -106,7 +126,10 @@
 
     /// <summary>
     /// Recalcula la base de los recursos calculados y avisa de los costos. La base de un recurso
-    /// calculado es la suma de los recursos no calculados del tipo que nombra su CalculationBase.
+    /// calculado es la suma de los recursos no calculados de los tipos que nombra su
+    /// CalculationBase: uno solo ("Labor") o varios separados por '+', ',' o ';'
+    /// ("Labor + Equipment"). Si está vacía, suma todos los no calculados; un nombre que no es
+    /// ningún tipo no suma nada y aparece en <see cref="UnknownBaseNames"/>.
     /// </summary>
     public void RefreshCosts()
     {
@@ -115,12 +138,17 @@
         try
         {
             foreach (var calculated in Resources.Where(r => r.IsCalculated))
+            {
+                var names = NamesInBase(calculated.CalculationBase);
                 calculated.UnitPrice = Resources
-                    .Where(r => !r.IsCalculated && IsInBase(r, calculated.CalculationBase))
+                    .Where(r => !r.IsCalculated && IsInBase(r, names))
                     .Sum(r => r.TotalPrice);
+            }
         }
         finally { _refreshing = false; }
         NotifyCosts();
+        Notify(nameof(UnknownBaseNames));
+        Notify(nameof(HasUnknownBaseNames));
     }
 
     /// <summary>Copia profunda con un identificador nuevo.</summary>
@@ -170,9 +198,31 @@
         IsLinkBroken = false;
     }
 
-    private static bool IsInBase(BudgetResource resource, string calculationBase) =>
+    /// <summary>
+    /// Nombres que cita una base de cálculo, o null si está vacía y abarca todos los tipos.
+    /// Una base que sólo trae separadores da una lista sin nombres, que no suma nada.
+    /// </summary>
+    private static string[]? NamesInBase(string? calculationBase) =>
         string.IsNullOrWhiteSpace(calculationBase)
-        || string.Equals(resource.ResourceType.ToString(), calculationBase.Trim(), StringComparison.OrdinalIgnoreCase);
+            ? null
+            : calculationBase.Split(BaseSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsInBase(BudgetResource resource, string[]? names) =>
+        names is null
+        || names.Contains(resource.ResourceType.ToString(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Nombres de la base que no corresponden a ningún tipo de recurso. Una base escrita sólo con
+    /// separadores se devuelve entera, para que también se vea que no suma nada.
+    /// </summary>
+    private static IEnumerable<string> UnknownNamesIn(string? calculationBase)
+    {
+        var names = NamesInBase(calculationBase);
+        if (names is null) return Array.Empty<string>();
+        if (names.Length == 0) return new[] { calculationBase!.Trim() };
+        return names.Where(n => !BaseTypeNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+    }
 
     private double TotalOf(ResourceType type) =>
         Quantity * Resources.Where(r => r.ResourceType == type).Sum(r => r.TotalPrice);
